The More screen forgets where the user was in its list. Whenever the screen is opened anew, the list starts at the first row, so someone working through sections near the bottom of a long list has to scroll down again each time.

Please make a newly opened More screen show the list where the user last left it, for as long as the app keeps running. If the available sections have changed in between, it should follow the section that was at the top rather than a row number, and start at the top when that section is gone.

The setup code wires `HandleItemClick` to the list and ends with `FeedbackHelper.ClearListviewSelection(listView)`. At neither point does the screen take note of a scroll position or apply an earlier one. The click handler looks up the list and goes straight to resolving the tapped item. A freshly created screen therefore has no idea where the previous one was and shows the first row.

That matters because the screen can be created more than once while the app runs. `MainActivity` opens it through an `Intent` built for `typeof(MoreActivity)`, so a new instance is a normal event. Android probably restores the scroll position itself when it recreates an activity from saved state, but a plain new start carries no such state, and that is the case I want to cover.

The memory has to outlive the activity instance, so it belongs in static fields. Two small values are enough: the id of the section in the top visible row, and the pixel offset of that row. I keep no view, adapter or activity in a static, because that would hold a finished screen in memory. Writing the values to preferences would also work, but being dropped into the middle of a list days later would be more confusing than helpful, and the request only asks for the lifetime of the running app.

Storing a bare row number would be simpler, yet it goes wrong as soon as the sections differ between two visits. A number would then point at a different section, or past the end of the list. The click handler already gets an item from `MoreListAdapter.GetItemAtPosition`, and its `Id` is what identifies a section, so I remember that. I pass it through `Convert.ToString`, which gives one comparable form whether the id is numeric or text and leaves `null` free to mean that nothing has been remembered yet.

There are two moments at which to record. The first is when scrolling comes to rest: `ScrollStateChanged` with `ScrollState.Idle` covers both a slow drag and the end of a fling, whereas a finger lift would be too early for a fling. The second is a row tap, at the start of `HandleItemClick`. Touch scrolling is what the scroll state reports, so a list moved with a trackball or arrow keys may never produce an idle event; recording on the tap catches that user as they leave for a section. Leaving with the back key after such keyboard scrolling keeps the older position, which I accept.

An override of the pause callback would be the obvious alternative and would cover that last case too. I prefer the list's own event because it keeps everything next to the existing `ItemClick` wiring and does not depend on how `BaseActivityV2` passes lifecycle calls on.

The offset needs some care. `SetSelectionFromTop` measures from the inner edge of the list's top padding, while a row's `Top` is measured from the edge of the view. I therefore store `topRow.Top - listView.ListPaddingTop`. With a padding of 8 pixels and an untouched list, the first row has a `Top` of 8 and the stored offset is 0, so restoring puts it exactly where it was. Without the subtraction the list would be asked to sit 8 pixels too low.

Take a list without top padding where the user scrolls until the row at position 11, holding a section with id 42, is at the top with 30 pixels hidden. Under the present lines, opening the screen again shows position 0. Under the new ones the idle event stores "42" and -30, and the next instance finds the section and calls `SetSelectionFromTop(11, -30)`. If two sections have since been inserted before it, the search finds it at position 13 and calls `SetSelectionFromTop(13, -30)`, so the user still sees the same section at the top.

If section 42 has disappeared, the loop runs to the end without a match and makes no call, so the new list stays at its natural start. The same holds for an empty list, and for the first visit, where `lastTopSectionId` is `null` and the method returns at once. On the recording side, a list without any laid-out row has no child at index 0, so nothing is stored and an earlier position is kept.

Restoring comes after `ClearListviewSelection`, as the last step of the setup. I do not know whether that helper touches the scroll position, and with this order it makes no difference. `SetSelectionFromTop` does not check a row, and in touch mode it should not highlight one either; with arrow keys the row may become the selected one, as is usual for a list. The code that runs on resume probably leaves the scroll position alone, but that is worth confirming on a device.

The lookup reads `Id` for every row up to the match, where so far an item was needed only for a tapped row. That assumes each row of `MoreListAdapter` stands for a section, which is probably so given how the click handler treats any position, but it should be checked. The cost is a short walk over a menu, once per created screen. Should two rows share an id, the first one wins, which is a tolerable result.

A test should pin down the round trip: scroll, finish the screen, start it again, and expect the same section at the top with the same offset. It should also cover a section that has moved, one that has vanished, and a list scrolled back to the top before leaving, which must reopen at the top. A tap after scrolling should still open the tapped section, since recording only reads from the list. The summary comment at the head of the class gains a sentence on this behaviour, so that the static fields do not surprise the next reader.

@@ -5,7 +5,9 @@
  * settings action button back in line with ActivityHelper.HasSettings and clears any row
  * selection. A click turns the row's item into an intent, checks that it can start, adds section
  * extras, and either starts it directly or hands it to the login flow. OnTouch clears the checked
- * row when the finger lifts, so no row stays highlighted.
+ * row when the finger lifts, so no row stays highlighted. The section at the top of the list is
+ * remembered while the app runs, whenever scrolling stops or a row is tapped, and a newly created
+ * screen scrolls back to it.
  */
 #region Using Directives
 
@@ -29,6 +31,13 @@
     [Activity (Label = "MoreActivity", Theme = "@style/CustomTheme")]			
 	public class MoreActivity : BaseActivityV2, View.IOnTouchListener
 	{
+        // Where the list was last left: the section in the top visible row, and the distance of
+        // that row from the top of the list content (negative when it is partly scrolled away).
+        // Static, so that a new instance of this screen can pick it up; null means nothing has
+        // been remembered yet.
+        static string lastTopSectionId;
+        static int lastTopRowOffset;
+
         public override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -57,6 +66,9 @@
             // A click listener handles clicks on any location in the view
             listView.ItemClick += HandleItemClick;
 
+            // Keeps track of where the user leaves the list.
+            listView.ScrollStateChanged += HandleScrollStateChanged;
+
             TextView footerView = FindViewById<TextView>(Resource.Id.MoreListViewFooter);
             // The footer is part of the layout but is always hidden on this screen.
             footerView.Visibility = ViewStates.Gone;
@@ -69,6 +81,9 @@
             }
 
             FeedbackHelper.ClearListviewSelection(listView);
+
+            // Comes last, so nothing above can move the list away from the restored position.
+            RestoreListPosition(listView);
         }
 
 		public override void OnResume()
@@ -103,6 +118,10 @@
         void HandleItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             ListView listView = FindViewById<ListView>(Resource.Id.MoreListView);
+            // Scrolling with keys or a trackball may not report a scroll state, so the position is
+            // also remembered when the user leaves through a row.
+            RememberListPosition(listView);
+
             // The cast relies on the adapter set in OnCreate being a MoreListAdapter.
             var item = (listView.Adapter as MoreListAdapter).GetItemAtPosition(e.Position);
 
@@ -143,6 +162,58 @@
 
             StartActivity(sectionActivityIntent);
         }
+
+        #region List position
+
+        void HandleScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
+        {
+            // Idle is reported after a drag as well as at the end of a fling.
+            if (e.ScrollState == ScrollState.Idle)
+            {
+                RememberListPosition(FindViewById<ListView>(Resource.Id.MoreListView));
+            }
+        }
+
+        void RememberListPosition(ListView listView)
+        {
+            View topRow = listView.GetChildAt(0);
+
+            // Without a visible row there is no position to remember.
+            if (topRow == null)
+            {
+                return;
+            }
+
+            lastTopSectionId = GetSectionIdAt(listView, listView.FirstVisiblePosition);
+            // SetSelectionFromTop counts from below the list's top padding, Top does not.
+            lastTopRowOffset = topRow.Top - listView.ListPaddingTop;
+        }
+
+        void RestoreListPosition(ListView listView)
+        {
+            if (lastTopSectionId == null)
+            {
+                return;
+            }
+
+            // The section is looked up by id, because its row may have moved since the last visit.
+            // When it no longer exists the list simply stays at the top.
+            for (int position = 0; position < listView.Adapter.Count; position++)
+            {
+                if (GetSectionIdAt(listView, position) == lastTopSectionId)
+                {
+                    listView.SetSelectionFromTop(position, lastTopRowOffset);
+                    return;
+                }
+            }
+        }
+
+        static string GetSectionIdAt(ListView listView, int position)
+        {
+            return Convert.ToString((listView.Adapter as MoreListAdapter).GetItemAtPosition(position).Id);
+        }
+
+        #endregion
 
         #region IOnTouchListener implementation
         public bool OnTouch(View v, MotionEvent e)
